The Shadow Wolf card attaches the wolf summoner to a player when picked, but never takes it off again. If the card is taken away, the summoner component stays on the player object. Whether the summon then stops depends entirely on an ownership check inside the summoner. The card can also be drawn again by a player who already holds it, even though a second copy adds nothing. The card should fully own the ability: it should give the summoner on pick, strip it on removal, and be drawable only once per player.

Today the card only ever adds. `OnAddCard` looks for a `WolfSummoner` on the player object and attaches one if none is there. `SetupCard` is empty, and there is no `OnRemoveCard` override, so nothing runs when the card is taken away. The comment in `OnAddCard` says "removing it removes the ability". The only thing that could make that true is the ownership check that the `CardTitle` comment says `WolfSummoner` performs against the player's cards. That check probably stops summons once the card is gone. Even so, the component stays on the player for the rest of the session, and the card never undoes what it did.

The second gap is in the draw pool. Picking Shadow Wolf a second time runs `OnAddCard` again. It finds the existing summoner and does nothing. The stats come straight from constants (`WolfHealth.MaxHealth`, `WolfBehavior.BiteDamage`, `WolfSummoner.Cooldown`), so nothing grows with copies either. A rare pick is spent on a card that changes nothing, and the game has no way to know that unless the card says so.

Consider two cases. A player picks Shadow Wolf, and later the card is removed. Today the `WolfSummoner` component is still on `player.gameObject`, and whether H still summons depends on code outside the card. With the change, `OnRemoveCard` finds the component and destroys it, so the ability ends because the card left. In the second case, a player who holds Shadow Wolf is offered it again. Today it can appear and be picked for no gain. With `cardInfo.allowMultiple = false` set in `SetupCard`, the card stays out of that player's draws once they hold it.

I could instead make a second copy do something, such as a shorter cooldown or a second wolf. That would mean turning `WolfSummoner.Cooldown` and the wolf constants into per-player values. The summoner and the wolf classes would have to change, well beyond this card, and the card text would have to stop reading fixed constants. Making the card unique is the honest fit for how the ability works now: one summoner per player, one summon key.

For removal, I considered only disabling the summoner. A disabled component still sits on the player, and `OnAddCard` tests for presence, not for enabled state. Re-picking the card would then find a dead summoner and leave it dead. Destroying it avoids that. Plain `Destroy` has a timing hole, though. The object is only gone at the end of the frame, so if the card is removed and handed back in the same frame, `GetComponent<WolfSummoner>()` still returns the doomed component. `OnAddCard` would then skip adding a new one, and the player would end up with no summoner while holding the card. `Object.DestroyImmediate` removes the component on the spot, so the following `OnAddCard` sees null and attaches a fresh one. Calling it on a component at runtime is allowed. The file imports `UnityEngine`, so `Object` resolves to `UnityEngine.Object` and needs no new import.

Wolves that are already out are a separate matter. Destroying the summoner takes away the ability to summon. This card does not reach the wolves themselves. They probably run out on their own after `WolfBehavior.Lifetime`, but that is up to the wolf code and still needs checking there. I say so in the comment rather than promise anything about them.

With `allowMultiple` off, the removal path can assume a single copy, which keeps `OnRemoveCard` simple. There is one edge case: another mod could hand a player a second copy directly, bypassing the draw pool. Removing one of those copies would then strip the summoner while one copy remains. I could count the remaining copies in the player's card list, but whether the list is updated before or after `OnRemoveCard` runs is not something I can rely on here. A count could be off by one either way, so I accept this edge case given the card is now unique in normal play.

Callers keep working. `CustomCard.BuildCard<WolfCard>()` still builds the card, and `CardTitle` and the title text stay as they are, so the summoner's ownership match and the test helper that picks the card by `WolfCard.CardTitle` are unaffected. The description, stats, rarity, theme and art do not change. The comment in `OnAddCard` needs rewording so that it points at the removal path that now exists. A short summary on the class states the ownership rule in one place.

A test should pin down the round trip. Pick the card for a player and assert that a `WolfSummoner` is present. Remove the card and assert that `GetComponent<WolfSummoner>()` is null in the same frame. Pick it again and assert that a summoner is back. A second test should check that the built card's `CardInfo` has `allowMultiple` false, so the card cannot quietly become repeatable again.

@@ -3,6 +3,11 @@
 
 namespace MyFirstMod
 {
+    /// <summary>
+    /// Owning this card is the only way to get the wolf summon: picking it gives the player a
+    /// WolfSummoner and losing it takes the summoner away again. A player holds one copy at most,
+    /// since a second copy would add nothing.
+    /// </summary>
     public class WolfCard : CustomCard
     {
         /// <summary>
@@ -13,14 +18,32 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
+            // the summoner doesn't stack, so a second copy would be a wasted pick; keep the card
+            // out of the draws of a player who already holds it
+            cardInfo.allowMultiple = false;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // the card is the way to get the ability; removing it removes the ability
+            // the card is the way to get the ability; OnRemoveCard takes it away again
             if (player.gameObject.GetComponent<WolfSummoner>() == null)
             {
                 player.gameObject.AddComponent<WolfSummoner>();
+            }
+        }
+
+        /// <summary>
+        /// Strips the summoner from the player when the card goes. This only takes away the
+        /// summon itself; it does not reach wolves that are already out.
+        /// </summary>
+        public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
+        {
+            WolfSummoner summoner = player.gameObject.GetComponent<WolfSummoner>();
+            if (summoner != null)
+            {
+                // destroyed right away rather than at the end of the frame, so a card handed back
+                // in the same frame finds no summoner and OnAddCard attaches a fresh one
+                Object.DestroyImmediate(summoner);
             }
         }
 
